Subscribing or unsubscribing a contact from campaigns means setting three separate properties by hand: the subscription flag, the self-unsubscribed flag and the unsubscription date. It is easy to forget one and leave the record inconsistent. Each change should be one consistent action.

Today the campaign subscription state of a contact lives in three independent auto-properties: IsCampaignSubscribed, IsSelfUnsubscibed and UnSubscriptionDate. The date defaults to DateTime.MaxValue, and its comment says that value means "no recorded unsubscription". Nothing ties the three together, so every caller that flips a subscription has to know this rule. A caller that resubscribes a contact and only sets IsCampaignSubscribed back to true leaves the old date and the self-unsubscribed flag on a contact that is subscribed again.

I want two small methods on the entity, Unsubscribe and Resubscribe, that move all three fields together. Each entity already owns the meaning of the MaxValue default, so it is the natural place for this rule. A separate helper or service would spread that knowledge again. I keep the properties public and settable, because serialization and existing callers probably set them directly, and changing them would alter the stored shape. Unsubscribe takes the date as an argument instead of reading the clock. I cannot tell whether stored dates are local or UTC, and an explicit date also keeps the method easy to test. It also takes a bool, because an unsubscription may come from the contact or from an administrator, and IsSelfUnsubscibed has to record which.

Take a contact with IsCampaignSubscribed true, IsSelfUnsubscibed false and UnSubscriptionDate at MaxValue. Unsubscribe(2024-03-01, true) leaves it false, true, 2024-03-01. Resubscribe() then gives true, false, MaxValue. With the present code, a caller that only sets IsCampaignSubscribed = true after that unsubscription ends up with true, true, 2024-03-01, which is a contradictory record.

Tests should check both transitions from a fresh instance and a full round trip. The round trip must restore the IsSelfUnsubscibed and UnSubscriptionDate defaults exactly, including DateTime.MaxValue. The UnSubscriptionDate comment gets one extra sentence saying that resubscribing restores the MaxValue default. Nothing else in the entity changes, and the collections are untouched.

@@ -43,7 +43,8 @@
         public bool IsSelfUnsubscibed { get; set; }
         /// <summary>
         /// Defaults to DateTime.MaxValue rather than the DateTime default, so a contact with no
-        /// recorded unsubscription carries the latest possible date.
+        /// recorded unsubscription carries the latest possible date. Resubscribing restores
+        /// this value.
         /// </summary>
         public DateTime UnSubscriptionDate { get; set; } = DateTime.MaxValue;
         public List<string> CampaignTags { get; set; }
@@ -72,5 +73,26 @@
             States = new List<string>();
             Cities = new List<string>();
         }
+
+        /// <summary>
+        /// Marks the contact as unsubscribed from campaigns as of the given date, recording
+        /// whether the contact opted out personally.
+        /// </summary>
+        public void Unsubscribe(DateTime unsubscriptionDate, bool selfUnsubscribed)
+        {
+            IsCampaignSubscribed = false;
+            IsSelfUnsubscibed = selfUnsubscribed;
+            UnSubscriptionDate = unsubscriptionDate;
+        }
+
+        /// <summary>
+        /// Subscribes the contact to campaigns again and clears the recorded unsubscription.
+        /// </summary>
+        public void Resubscribe()
+        {
+            IsCampaignSubscribed = true;
+            IsSelfUnsubscibed = false;
+            UnSubscriptionDate = DateTime.MaxValue;
+        }
     }
 }
